The transform changer can only overwrite an axis with the curve value. Attached to an object that sits at x = 3, it snaps the object to somewhere between the start and target values near the origin. To animate it around where it stands, the start and target have to be typed in by hand. Scale has the same problem. Rotation rebuilds itself from read-back Euler angles, so the axes it is not animating can flip to equivalent angles mid-animation.

Add an opt-in mode where position and rotation animate as offsets from the object's starting pose and scale animates as a factor of it. Callers also need a way to re-capture that starting pose. Existing setups must behave exactly as they do now.

Today `Update` turns the normalised run time into a curve value and maps it into the range from `mStartValue` to `mTargetValue`. While `mRun` is true it then calls `UpdateTransform`. That method writes `mChangeValue` straight into every enabled axis of `localPosition`, `localScale` and the Euler rotation. The comment above the position block says as much: each enabled axis is replaced outright rather than offset from its starting value. The start and target values are therefore absolute coordinates, absolute scale factors and absolute angles.

That works for an object placed at the origin with unit scale and no rotation. It is awkward everywhere else. Take an object with `localPosition.x` of 3, with `mMovePositionX` set, start 0, target 1, and a curve value of 0.5 at some moment. `mChangeValue` is 0 + 0.5 × (1 − 0) = 0.5, so at that moment the object sits at x = 0.5 rather than near x = 3. Making it bob around its placed position means copying that position into `mStartValue` and `mTargetValue`. That copy is stale as soon as the prefab is placed somewhere else. Scale has the same issue: an object with `localScale.x` of 2 and a value of 0.5 ends up at 0.5 rather than half its size.

Rotation has a second flaw, also spelled out by the comment above the rotation blocks. Each enabled rotation axis builds a new quaternion from `transform.localEulerAngles` for the other two axes. Unity hands back Euler angles in a canonical form, not in the form they were set. For example, a rotation set as (120, 0, 0) probably reads back as (60, 180, 180). If the next frame asks for x = 121, the code builds `Quaternion.Euler(121, 180, 180)`. That is the same orientation as (59, 0, 0), so the object jumps back about 60 degrees instead of advancing one.

The fix I want is opt-in. A new public `mRelative` flag, default false, goes next to `mAutoPlay`, so every existing scene and the two copies the menu tests add keep today's behaviour. When the flag is on, offsets are measured from a base pose: position and rotation add `mChangeValue` to the base value of each enabled axis, and scale multiplies the base scale by it. Multiplying suits scale because a value of 1 then means "as placed", and the defaults of 0 to 1 grow the object from nothing to its authored size. Adding suits position and rotation because they are offsets in units and degrees.

The base pose is three private vectors, `mBasePosition`, `mBaseEuler` and `mBaseScale`, captured from the local transform. I capture them in `Start`, after `mRun` is set. That means they are recorded even when `mCanRun` is 0 and the tool never animates, which costs nothing. Callers also need to re-capture the pose, for example after teleporting the object, so the capture becomes a public `Rebase` method next to `Play` and `Stop`. A script might add the component and call `Rebase` in the same frame, before Unity runs `Start`. To respect that, a private `mHasBase` flag records that a capture already happened, and `Start` only captures when it has not.

I considered changing the absolute path instead: read the local position, scale and Euler angles once, set all enabled components, and write once. That would be tidier, but it changes results for existing setups. With two rotation axes enabled, the current code reads the angles back between the two writes, and a single read would not. The task promises existing setups stay as they are. So `UpdateTransform` gains an early branch: if `mRelative` is set, it calls a new `UpdateRelativeTransform` and returns, and the absolute code below it stays exactly as written. The two comments in the absolute path become "in absolute mode" statements, and the rotation comment notes that relative mode avoids the read-back.

Inside `UpdateRelativeTransform` I group by channel. For position, I take `transform.localPosition` into a local vector, overwrite only the enabled components with base plus change, and assign once. Untouched position axes therefore still come from the live transform, so another script moving the object along y is not fought when only x is animated. Scale is handled the same way with multiplication. Each group is guarded by an "any axis of this channel enabled" test, so a tool animating only position never writes scale or rotation. That matches the absolute path, which only touches enabled channels.

Rotation is the one channel that deliberately does not read the live transform. It starts from `mBaseEuler`, adds `mChangeValue` to each enabled component, and assigns `Quaternion.Euler` of that vector through `mQua`, as the existing code does. Nothing is read back, so there is no canonical-form drift. With base (0, 0, 0) and x animated from 0 to 180, the object turns smoothly through 120 and 121 instead of folding back at 90. The trade-off is that relative rotation owns all three angles of the object. Another script rotating it at the same time would be overridden. I accept that, because the drift is worse, and the base can be refreshed with `Rebase` when needed.

One subtlety is that `mBaseEuler` is captured from `localEulerAngles`, which is itself in canonical form. That is fine, because it is only read once and then used as a fixed starting point. `Quaternion.Euler(mBaseEuler)` reproduces the authored orientation, so a value of 0 leaves the rotation unchanged.

Worked through with the earlier numbers in relative mode: base x = 3, start 0, target 1, curve value 0.5 gives `mChangeValue` 0.5 and a new `localPosition.x` of 3.5, where today it is 0.5. At curve value 0 the object sits exactly where it was placed. With base `localScale.x` of 2 and value 0.5, the new scale is 1.0, where today it is 0.5. With base Euler (0, 90, 0), rotation x enabled and value 30, the rotation becomes `Quaternion.Euler(30, 90, 0)` on every frame, whatever the read-back angles look like.

Edge cases. `Rebase` called mid-animation captures a pose that already contains the current offset, so later offsets stack on top of it. I document it as "use the current transform as the base" and leave timing to the caller. Stopping leaves the object where it is, because `Update` only applies values while `mRun` is true, and that stays as it is. Play then resumes from the same run time. Direction reversal via `mDir` and the wrap modes only affect `mChangeValue`, so relative mode inherits them unchanged. A zero `mPlayTime` still yields infinity or NaN as before. Relative mode does not change that, and it is not what this work is about.

The `Update` comment about the mapped value also needs a line. In relative mode the value is an offset for position and rotation and a factor for scale. A reader of the mapping should know that start 0 and target 1 means something different once the flag is on.

A test should pin down the following. With `mRelative` false, a tool on an object at x = 3 still writes the mapped value directly. With it true, the same setup yields base plus value. Scale in relative mode multiplies the captured base. Calling `Rebase` before `Start` keeps the pose captured at that moment rather than re-reading it in `Start`. Relative rotation of one axis past 90 degrees must not disturb the other two angles. The menu tests only add the component and should keep passing, since nothing public was renamed and the new field defaults to off.

@@ -77,6 +77,12 @@
 	/// </summary>
 	public bool mAutoPlay = true;
 	/// <summary>
+	/// 变化值是否相对于初始 Transform
+	/// false: 变化值直接替换对应的轴
+	/// true: position/rotation 在初始值上叠加变化值, scale 为初始值乘以变化值
+	/// </summary>
+	public bool mRelative = false;
+	/// <summary>
 	/// gameobject 每次运行的时间
 	/// </summary>
 	private float mRunTime = 0;
@@ -104,6 +110,22 @@
 	/// 设置旋转值的transform变量
 	/// </summary>
 	private Quaternion mQua;
+	/// <summary>
+	/// 相对模式下的初始 localPosition
+	/// </summary>
+	private Vector3 mBasePosition;
+	/// <summary>
+	/// 相对模式下的初始 localEulerAngles
+	/// </summary>
+	private Vector3 mBaseEuler;
+	/// <summary>
+	/// 相对模式下的初始 localScale
+	/// </summary>
+	private Vector3 mBaseScale;
+	/// <summary>
+	/// 是否已经记录初始 Transform
+	/// </summary>
+	private bool mHasBase = false;
 	/// <summary>
 	/// 初始化
 	/// </summary>
@@ -126,6 +148,12 @@
 			mCanRun = 0;
 		}
 		mRun = mAutoPlay;
+		// Relative mode measures every offset from the pose the object has when it starts,
+		// unless Rebase was already called before Start.
+		if(!mHasBase)
+		{
+			Rebase();
+		}
 	}
 	/// <summary>
 	/// 每次画面更新
@@ -143,7 +171,8 @@
 		}else{
 			mChangeValue = mCurve.Evaluate(1-normalizedTime);
 		}		
-		// A curve value of 0.5 with start 2 and target 6 gives 4.
+		// A curve value of 0.5 with start 2 and target 6 gives 4. In relative mode this value is
+		// an offset for position and rotation and a factor for scale.
 		mChangeValue = mStartValue + mChangeValue * (mTargetValue-mStartValue);
 		// Time stands still while stopped, so Play resumes where Stop left the curve.
 		if(mRun)
@@ -157,8 +186,13 @@
 	/// </summary>
 	void UpdateTransform()
 	{
-		// Each enabled axis receives the same mChangeValue, replacing that axis outright rather
-		// than offsetting from its starting value.
+		if(mRelative)
+		{
+			UpdateRelativeTransform();
+			return;
+		}
+		// In absolute mode each enabled axis receives the same mChangeValue, replacing that axis
+		// outright rather than offsetting from its starting value.
 		if(mMovePositionX)
 		{
 			transform.localPosition = new Vector3(mChangeValue,transform.localPosition.y,transform.localPosition.z);
@@ -185,8 +219,8 @@
 			transform.localScale = new Vector3(transform.localScale.x,transform.localScale.y,mChangeValue);
 		}		
 		
-		// Rebuilds the rotation from current Euler angles, so the untouched axes may come back as
-		// equivalent but different angles.
+		// In absolute mode this rebuilds the rotation from current Euler angles, so the untouched
+		// axes may come back as equivalent but different angles; relative mode avoids the read-back.
 		if(mMoveRotationX)
 		{
 			mQua = Quaternion.Euler(mChangeValue,transform.localEulerAngles.y,transform.localEulerAngles.z);
@@ -204,6 +238,72 @@
 		}
 	}
 	/// <summary>
+	/// 相对模式 变化值叠加到初始 Transform 上
+	/// </summary>
+	void UpdateRelativeTransform()
+	{
+		// Position offsets add to the base position, so start 0 and target 1 moves the object
+		// from where it started to one unit further along each enabled axis. Untouched axes keep
+		// whatever the transform currently holds.
+		if(mMovePositionX || mMovePositionY || mMovePositionZ)
+		{
+			Vector3 position = transform.localPosition;
+			if(mMovePositionX)
+			{
+				position.x = mBasePosition.x + mChangeValue;
+			}
+			if(mMovePositionY)
+			{
+				position.y = mBasePosition.y + mChangeValue;
+			}
+			if(mMovePositionZ)
+			{
+				position.z = mBasePosition.z + mChangeValue;
+			}
+			transform.localPosition = position;
+		}
+
+		// Scale multiplies the base scale, so a value of 1 keeps the starting size.
+		if(mMoveScaleX || mMoveScaleY || mMoveScaleZ)
+		{
+			Vector3 scale = transform.localScale;
+			if(mMoveScaleX)
+			{
+				scale.x = mBaseScale.x * mChangeValue;
+			}
+			if(mMoveScaleY)
+			{
+				scale.y = mBaseScale.y * mChangeValue;
+			}
+			if(mMoveScaleZ)
+			{
+				scale.z = mBaseScale.z * mChangeValue;
+			}
+			transform.localScale = scale;
+		}
+
+		// Rotation starts from the stored base angles instead of reading localEulerAngles back,
+		// so the untouched axes keep their starting angles exactly.
+		if(mMoveRotationX || mMoveRotationY || mMoveRotationZ)
+		{
+			Vector3 euler = mBaseEuler;
+			if(mMoveRotationX)
+			{
+				euler.x += mChangeValue;
+			}
+			if(mMoveRotationY)
+			{
+				euler.y += mChangeValue;
+			}
+			if(mMoveRotationZ)
+			{
+				euler.z += mChangeValue;
+			}
+			mQua = Quaternion.Euler(euler);
+			transform.localRotation = mQua;
+		}
+	}
+	/// <summary>
 	/// 公开接口 变化器播放
 	/// </summary>
 	public void Play()
@@ -217,4 +317,16 @@
 	{
 		mRun = false;
 	}
+	/// <summary>
+	/// 公开接口 以当前 Transform 作为相对模式的初始值
+	/// </summary>
+	public void Rebase()
+	{
+		// Captures the pose as it is now; called mid-animation the current offset becomes part
+		// of the base.
+		mBasePosition = transform.localPosition;
+		mBaseEuler = transform.localEulerAngles;
+		mBaseScale = transform.localScale;
+		mHasBase = true;
+	}
 }
